The dock interface hands out each piece of state as a separate raw byte payload. Anyone who wants an overall picture of a dock must call every getter by hand and keep their own record of which bytes came from where.

Let callers choose any set of the dock's current-state payloads and get them back from one call, each identifiable and still uninterpreted. A choice that does not exist should be refused before the dock is contacted, and a failing read should surface to the caller. Nonces, keys, session details and logs stay out. Existing implementations and callers must keep working unchanged.

ILogicalDeviceDock is a flat list of calls that return byte arrays. IsFwUpdateInProgress shows the style best: its comment warns that the result is raw bytes and not a bool, and that callers must interpret the payload themselves. That is fine for a single question. It is awkward when somebody wants several answers about the same dock, because nothing in the contract ties the answers together.

The cost falls on the caller. Once GetDockType and GetDockPower have returned, there are two anonymous byte arrays, and only the variable names say which is which. A diagnostic view that wants a dozen of these has to write a dozen calls plus its own labels. If the set of wanted payloads is decided at run time, it also needs its own mapping from a choice to a getter. That mapping belongs next to the interface, since it follows directly from the members.

The obvious place for a combined read is a new interface member, but that is the wrong one here. The broker has a LogicalDeviceDock that forwards to _comObject and another that forwards to _comProxy, and a new abstract member would oblige each implementer to supply it. A default interface body would avoid that, but it depends on the runtime and language version the project targets, which I would have to check first. An extension method needs neither, and it uses only calls the contract already offers.

So I want a flags enum, DockPayloads, and a static class, DockPayloadReader, with one public method, ReadDockPayloads. Flags suit this because the choice is a set: a caller combines values with the usual operator, and All covers the full set. The method returns a read-only dictionary from the single value to its bytes, so every payload stays labelled. A list would force the caller to remember positions, and a class with thirteen properties would need a way to say that a payload was not requested, as opposed to requested and returned as null.

The value names follow the getters with the Get or Is prefix dropped, so DockType means GetDockType and FwUpdateInProgress means IsFwUpdateInProgress. I keep the somewhat uneven spelling of DockTBTConnectionStatus for the same reason: a predictable correspondence is worth more than a tidier name. The comment on the enum states the rule, so nobody has to guess at it.

What to leave out matters as much as what to include. A nonce belongs to whichever exchange asks for it, and reading one as a side effect of a status view could probably disturb such an exchange, so GetDockNonce stays a deliberate, separate call. RMA logs are history and not current state, and they are probably much larger than the rest. Both getters get a comment saying they are left out and why. The public key and the session details stay out on the same grounds, and the comment on the enum names all four kinds.

Take a caller that wants the type and the power. Today it calls GetDockType and GetDockPower and labels the two arrays itself; no member accepts the combined choice. With the new method it passes DockPayloads.DockType | DockPayloads.DockPower, which is 8 | 16, or 24. Only those two bits match, so exactly two getters run, type first and then power, and the result holds two entries under DockType and DockPower. The other eleven getters are not touched.

The edges of the choice need a clear answer. None has no bits set, so no getter is called and the dictionary comes back empty, which is the natural result for an empty set. All is (1 << 13) - 1, or 8191, and produces thirteen entries. A value such as 8192 contains a bit with no getter behind it. Ignoring it would return a result that silently lacks something the caller asked for, so the method throws ArgumentOutOfRangeException for any bit outside All, and it does so before the first read. A mixture such as 8193 is refused as well, even though its lowest bit is valid.

Failures during a read are a separate matter. If the getter for one payload throws, I let the exception pass through, and the caller receives no partial dictionary. Catching it would mean inventing a way to report errors that this contract does not have, and it could hide a dock that has gone away halfway through. A caller that prefers partial results can still ask for one value at a time. A null array from a getter is stored as null under its key, so the presence of the key always means the payload was requested and read.

The reads happen one after another in the order the enum declares them. That makes the traffic predictable, but it does not make the result atomic: the dock can change between the first getter and the last, for instance when a firmware update starts. I say so in the method's comment, because a dictionary returned from one call could easily be taken for a consistent instant. I promise nothing about the order in which the dictionary itself enumerates, since the keys are there for lookup.

Nothing existing changes shape. The interface keeps the same members, so both implementations keep satisfying it, and the direct getters still return their bytes as before. The file needs the System and System.Collections.Generic namespaces for the flags attribute, the delegate, the exception and the dictionary. The interface summary gains a pointer to the new method, because an extension class is easy to overlook.

A test can use a fake dock that records its calls and returns a distinct array from each getter. It should pin down that 24 yields exactly two entries holding the very arrays the fake returned, that All calls thirteen getters and never GetDockNonce or GetRmaLogs, that None calls nothing, and that 8192 throws with no call recorded. One more case should make a getter throw and check that the same exception reaches the caller. The All case is the most valuable, because it catches a value that was added to the enum and forgotten in the reader.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace JalraRix.DPeM.Broker
 {
 	/// <summary>
-	/// Describes a device for getting GetRemoteManagementState
+	/// Describes a device for getting GetRemoteManagementState.
+	/// To read several of the current-state payloads in one call, use
+	/// DockPayloadReader.ReadDockPayloads.
     /// </summary>
 	[SuppressMessage("Blah", "CA1711: Identifiers should not have incorrect suffix", Justification = "We like the term Profile")]
 	public interface ILogicalDeviceDock : ILogicalDevice3
@@ -109,7 +113,8 @@
 		byte[] GetDockPublicKey();
 
 		/// <summary>
-		/// Reads a nonce from the dock as raw bytes.
+		/// Reads a nonce from the dock as raw bytes. ReadDockPayloads leaves it out, because a nonce
+		/// belongs to the exchange that asks for it.
 		/// </summary>
 		byte[] GetDockNonce();
 
@@ -129,7 +134,8 @@
 		byte[] GetDockWifiStatus();
 
 		/// <summary>
-		/// Reads RMA logs as raw bytes.
+		/// Reads RMA logs as raw bytes. ReadDockPayloads leaves them out, because logs are history
+		/// and not current state.
 		/// </summary>
 		byte[] GetRmaLogs();
 
@@ -156,8 +162,80 @@
 
 		/// <summary>
 		/// Returns raw bytes, not a bool, despite the Is prefix. Callers must interpret the payload
-		/// to learn whether an update is running.
+		/// to learn whether an update is running. ReadDockPayloads returns the same raw bytes under
+		/// DockPayloads.FwUpdateInProgress.
 		/// </summary>
 		byte[] IsFwUpdateInProgress();
 	}
+
+	/// <summary>
+	/// Selects the current-state payloads that ReadDockPayloads reads. Each single value is named
+	/// after its getter on ILogicalDeviceDock, without the Get or Is prefix. Nonces, keys, session
+	/// details and logs have no value here and must be read through their own getters.
+	/// </summary>
+	[Flags]
+	public enum DockPayloads
+	{
+		None = 0,
+		MonitorCount = 1 << 0,
+		DockData = 1 << 1,
+		DockInfo = 1 << 2,
+		DockType = 1 << 3,
+		DockPower = 1 << 4,
+		DockMode = 1 << 5,
+		DockServiceTag = 1 << 6,
+		DockPackageFwVersion = 1 << 7,
+		DockFwUpdateStatus = 1 << 8,
+		DockTBTConnectionStatus = 1 << 9,
+		DockRemoteMgmtState = 1 << 10,
+		DockWifiStatus = 1 << 11,
+		FwUpdateInProgress = 1 << 12,
+		All = (1 << 13) - 1
+	}
+
+	/// <summary>
+	/// Reads several raw payloads of a dock in one call
+	/// </summary>
+	public static class DockPayloadReader
+	{
+		/// <summary>
+		/// Reads the selected payloads one after another, in the order DockPayloads declares them,
+		/// and returns the raw bytes of each under its single value. The dock can change between two
+		/// reads, so the result is not an atomic snapshot. An exception from a getter is passed on.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The selection has a bit outside All.</exception>
+		public static IReadOnlyDictionary<DockPayloads, byte[]> ReadDockPayloads(this ILogicalDeviceDock dock, DockPayloads payloads)
+		{
+			if ((payloads & ~DockPayloads.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(payloads));
+			}
+
+			var results = new Dictionary<DockPayloads, byte[]>();
+
+			void Collect(DockPayloads payload, Func<byte[]> read)
+			{
+				if ((payloads & payload) != 0)
+				{
+					results.Add(payload, read());
+				}
+			}
+
+			Collect(DockPayloads.MonitorCount, dock.GetMonitorCount);
+			Collect(DockPayloads.DockData, dock.GetDockData);
+			Collect(DockPayloads.DockInfo, dock.GetDockInfo);
+			Collect(DockPayloads.DockType, dock.GetDockType);
+			Collect(DockPayloads.DockPower, dock.GetDockPower);
+			Collect(DockPayloads.DockMode, dock.GetDockMode);
+			Collect(DockPayloads.DockServiceTag, dock.GetDockServiceTag);
+			Collect(DockPayloads.DockPackageFwVersion, dock.GetDockPackageFwVersion);
+			Collect(DockPayloads.DockFwUpdateStatus, dock.GetDockFwUpdateStatus);
+			Collect(DockPayloads.DockTBTConnectionStatus, dock.GetDockTBTConnectionStatus);
+			Collect(DockPayloads.DockRemoteMgmtState, dock.GetDockRemoteMgmtState);
+			Collect(DockPayloads.DockWifiStatus, dock.GetDockWifiStatus);
+			Collect(DockPayloads.FwUpdateInProgress, dock.IsFwUpdateInProgress);
+
+			return results;
+		}
+	}
 }
